A multiplexer module definition can build its channels, but the rule that turns a module and channel position into a name such as "105" exists only inside `CreateModule`. Code that needs the names without building a module has to repeat the format. The same goes for code that addresses the whole module in one instrument command, or that maps a channel number reported by the instrument back to a channel position. I want the definition to expose all three from that single naming rule. Existing module creation must keep producing the same names and throwing the same exceptions.

Today `CreateModule` does two things at once. It checks that `moduleIndex` is not negative, throwing an `ArgumentOutOfRangeException` with `StringLUT.ModuleIndexIsNegative` if it is. Then it builds one `Mux34970AChannel` per channel, named by the interpolation `$"{(moduleIndex + 1) }{(channelIndex + 1):00}"`. The channel naming rule of the instrument, one module digit followed by a two-digit channel number, lives only in that lambda. Nothing else in the definition can produce or recognise a channel name. Every other piece of code that talks to the instrument about a module's channels has to restate the format or build a throwaway module just to read the names back.

Three things are missing. The first is the plain list of names for a module position. The second is a compact channel list that addresses every channel of the module in one command, such as a scan or configure command. The third is the reverse mapping: the instrument reports readings tagged with channel numbers like "105", and turning such a number back into a channel position belongs next to the rule that created it. If each of these is written elsewhere, the padding and the module digit will drift apart sooner or later.

I pull the formatting into one private static helper, `FormatChannelName`, placed at the end of the class. It concatenates `(moduleIndex + 1)` formatted with the invariant culture and `(channelIndex + 1)` formatted with a new private constant `ChannelNumberFormat` of "00", again invariant. The interpolation used the current culture, but non-negative integers format to the same ASCII digits in every culture. For module index 0 and channel index 4 both forms give "105". For channel index 99 the "00" format still widens to "100", so the new helper yields "1100", exactly as before. The move to invariant formatting is only a safeguard and does not change any output.

On top of the helper sits a public `GetChannelNames(int moduleIndex)`. It takes over the negative-index guard, with the same parameter name, actual value and message. It then returns `Enumerable.Range(0, NumberOfChannels)` projected through the helper and materialised with `ToArray`. The materialisation does not matter for timing. The guard and the negative-count failure of `Enumerable.Range` both fire when `GetChannelNames` is called, not later when someone enumerates. That keeps the exceptions of `CreateModule` where they were: it now calls `GetChannelNames(moduleIndex)` and projects each name into a `Mux34970AChannel`.

Keeping the guard inside `CreateModule` as well would have duplicated it. Dropping it from the public name list would have let a negative index produce names like "005" or "-101", which is what the existing comment warns about. Putting it in `GetChannelNames` alone covers both public entry points with one check. I carry the explanatory comment about empty and negative channel counts over to `GetChannelNames`, because that statement is now true there.

The compact list comes from `CreateChannelList(int moduleIndex)`. It reuses `GetChannelNames`, so it inherits the same guard and the same failure for a negative count. With no channels it returns an empty string rather than an empty "(@)", which an instrument would reject. One channel gives "(@101)" for module index 0. Ten channels on module index 0 give "(@101:110)", the first and last name joined by a colon. A range is enough because the names of one module are always consecutive. Listing every channel with commas would work too, but it makes commands needlessly long for a 20-channel card.

The reverse mapping is `TryGetChannelIndex(int moduleIndex, string? channelName, out int channelIndex)`. It follows the try pattern, because an unknown channel number in a reading is an expected case and not a programming error. A negative module index or a null or empty name gives false. Otherwise it requires the name to start with the invariant module number. It then parses the remainder with `NumberStyles.None`, so signs, whitespace and thousands separators are rejected and overflow simply fails. The parsed number minus one must lie inside `NumberOfChannels`.

Parsing alone is not strict enough, because the same digits can be split in several ways. "15" parses as module 1, channel 5, and so does "1005". Neither is a name this definition ever produces. So before returning true, the method formats the candidate back through `FormatChannelName` and compares it ordinally with the input. For module index 0, "105" yields true with channel index 4. "15" and "1005" yield false. "111" yields false if the module has only ten channels.

The round trip also settles the module digit. Module index 9 has the prefix "10", so "1001" belongs to it, and module index 0 does not claim it. That works because "1001" parsed against prefix "1" gives channel index 0, which formats to "101" and fails the comparison. On failure `channelIndex` is -1, so a caller that ignores the return value gets an obviously invalid position rather than 0, which would silently point at the first channel.

Callers that exist today are unaffected. The editor constructs definitions with the parameterless constructor, and the hardware type iterates `ModuleConfiguration.Modules` as before. `CreateModule` keeps its signature, its names and its exceptions, and `CreateCell`, `CreateDeepCopy` and `WriteToXml` are untouched. No new property or data member is introduced, so serialized configurations and exports keep their shape, and the deep copy has nothing new to carry. The additions need no new imports: the file already relies on implicit usings for `ArgumentOutOfRangeException` and `Enumerable`, which also cover `IReadOnlyList<T>` and `StringComparison`. `CultureInfo` and `NumberStyles` come from the existing `System.Globalization` import.

A test should pin the naming first. With `NumberOfChannels` of 10, `GetChannelNames(0)` should be exactly "101" through "110" and `GetChannelNames(2)` should start with "301". `CreateModule` should produce channels with the same names as before, for example "105" at position four.

Next, the list forms: an empty string for zero channels, "(@101)" for one, and "(@101:110)" for ten. A negative module index should still throw `ArgumentOutOfRangeException` with parameter name "moduleIndex" from `CreateModule`, `GetChannelNames` and `CreateChannelList`, and a negative channel count should still throw from all three. For the reverse mapping, "105" gives 4, "110" gives 9, and "111", "15", "1005", "-105", " 105", an empty string and null all give false with -1. A module at index 9 should accept "1001", and the same string should be rejected for index 0.

@@ -16,6 +16,12 @@
     [DataContract(IsReference = true)]
     public sealed class Mux34970AModuleDefinition : ModelBase, IDeepCopyable<Mux34970AModuleDefinition>
     {
+        /// <summary>
+        /// Format of the channel number within a channel name. A channel name consists of the
+        /// 1-based module number followed by the 1-based channel number padded to two digits.
+        /// </summary>
+        private const string ChannelNumberFormat = "00";
+
         private int numberOfChannels;
 
         /// <summary>
@@ -61,20 +67,95 @@
         /// </exception>
         public Mux34970AModule CreateModule(int moduleIndex)
         {
+            return new Mux34970AModule(
+                GetChannelNames(moduleIndex)
+                .Select(channelName => new Mux34970AChannel(channelName))
+            );
+        }
+
+        /// <summary>
+        /// Gets the names of all channels of this module in ascending order.
+        /// </summary>
+        /// <param name="moduleIndex">The module index which is the first character for the channel identifier.</param>
+        /// <returns>Returns <see cref="NumberOfChannels"/> channel names, e.g. "101" to "110" for module index 0 and 10 channels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="moduleIndex"/> or <see cref="NumberOfChannels"/> is negative <see cref="ArgumentOutOfRangeException"/> will be thrown.
+        /// </exception>
+        public IReadOnlyList<string> GetChannelNames(int moduleIndex)
+        {
             // A negative index would yield channel names starting with zero or a minus sign.
             if (moduleIndex < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(moduleIndex), moduleIndex, StringLUT.ModuleIndexIsNegative);
             }
 
-            // Each name is the 1-based module number followed by the 1-based channel number padded
-            // to two digits, e.g. module index 0 with channel index 4 gives "105". A channel count
-            // of 0 yields a module with no channels, and a negative count makes Enumerable.Range
-            // throw.
-            return new Mux34970AModule(
-                Enumerable.Range(0, NumberOfChannels)
-                .Select(channelIndex => new Mux34970AChannel($"{(moduleIndex + 1) }{(channelIndex + 1):00}"))
-            );
+            // A channel count of 0 yields no names, and a negative count makes Enumerable.Range
+            // throw. The names are materialised so that both failures surface immediately.
+            return Enumerable.Range(0, NumberOfChannels)
+                             .Select(channelIndex => FormatChannelName(moduleIndex, channelIndex))
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// Creates a channel list that addresses all channels of this module in a single instrument command.
+        /// </summary>
+        /// <param name="moduleIndex">The module index which is the first character for the channel identifier.</param>
+        /// <returns>
+        /// Returns e.g. "(@101:110)" for module index 0 and 10 channels, "(@101)" for a single channel
+        /// and an empty string if the module has no channels.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="moduleIndex"/> or <see cref="NumberOfChannels"/> is negative <see cref="ArgumentOutOfRangeException"/> will be thrown.
+        /// </exception>
+        public string CreateChannelList(int moduleIndex)
+        {
+            IReadOnlyList<string> channelNames = GetChannelNames(moduleIndex);
+
+            // The channel names of a module are consecutive, so a range covers all of them.
+            return channelNames.Count switch
+            {
+                0 => string.Empty,
+                1 => $"(@{channelNames[0]})",
+                _ => $"(@{channelNames[0]}:{channelNames[channelNames.Count - 1]})"
+            };
+        }
+
+        /// <summary>
+        /// Tries to map a channel name reported by the instrument back to the channel index within this module.
+        /// </summary>
+        /// <param name="moduleIndex">The module index which is the first character for the channel identifier.</param>
+        /// <param name="channelName">The channel name, e.g. "105".</param>
+        /// <param name="channelIndex">Receives the 0-based channel index, or -1 if the name does not belong to this module.</param>
+        /// <returns>Returns <see langword="true"/> if <paramref name="channelName"/> names a channel of this module.</returns>
+        public bool TryGetChannelIndex(int moduleIndex, string? channelName, out int channelIndex)
+        {
+            channelIndex = -1;
+
+            if (moduleIndex < 0 || string.IsNullOrEmpty(channelName))
+            {
+                return false;
+            }
+
+            string modulePrefix = (moduleIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+            if (!channelName.StartsWith(modulePrefix, StringComparison.Ordinal)
+                || !int.TryParse(channelName.AsSpan(modulePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int channelNumber))
+            {
+                return false;
+            }
+
+            int candidate = channelNumber - 1;
+
+            // The round trip rejects names that only parse after a different split or padding, e.g. "15" or "1005".
+            if (candidate < 0
+                || candidate >= NumberOfChannels
+                || !string.Equals(FormatChannelName(moduleIndex, candidate), channelName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            channelIndex = candidate;
+            return true;
         }
 
         /// <summary>
@@ -139,5 +220,18 @@
                                                           NumberOfChannels.ToString(CultureInfo.InvariantCulture), 
                                                           cancellationToken);
         }
+
+        /// <summary>
+        /// Formats a channel name as the 1-based module number followed by the 1-based channel number
+        /// padded to two digits, e.g. module index 0 with channel index 4 gives "105".
+        /// </summary>
+        /// <param name="moduleIndex">The non-negative module index.</param>
+        /// <param name="channelIndex">The non-negative channel index.</param>
+        /// <returns>Returns the channel name.</returns>
+        private static string FormatChannelName(int moduleIndex, int channelIndex)
+        {
+            return (moduleIndex + 1).ToString(CultureInfo.InvariantCulture)
+                   + (channelIndex + 1).ToString(ChannelNumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
